A payment that no related document points to never reaches the Pago table of the receipt dataset. The payments complement allows a payment without related documents, and such a payment currently drops silently out of the generated receipt even though its amount, date and bank data are valid. Each payment with a positive IDPago should appear at least once: with one row per matching document as today, or with a single row holding only its payment data when nothing matches. The field copying, now written out twice, should also live in one place.

CargaPago fills two tables of a dsRecepcionPago. In its first pass the outer loop walks Pago, skips any payment whose IDPago is not greater than zero, and the inner loop walks DocRelacionados looking for entries with the same IDPago. Only a match creates a DataRow. That row gets the general folio, fifteen payment fields and ten document fields, and is added to ds_RecepcionPago.Pago. In the second pass every document with a positive IDPago is copied into ds_RecepcionPago.DocRelacionados, whether or not any payment shares its key.

The gap comes from the first pass. A row is only ever created inside the match test. When a payment has no related document, the inner loop finishes without adding anything and the payment leaves no trace in the Pago table. The comment above the IDPago test says so openly. A payment with no related documents is a legitimate case in the payments complement, so the receipt built from this dataset, probably by the PDF generator that calls CargaPago, loses money that was actually received. This is a data-loss problem in the report and not just a style issue.

Take two payments with IDPago 5 and 7 and two documents, both with IDPago 5. Today the Pago table gains two rows, each repeating payment 5 beside one of the two documents, and payment 7 is missing. DocRelacionados gains two rows. With the new behaviour the Pago table gains three rows: the same two for payment 5 in the same order, then one row for payment 7 with folio and payment columns set and every document column left at whatever NewRow puts there. DocRelacionados stays at two rows. Payments with IDPago 0 or negative are still skipped completely, as before.

To detect "no match", I count matches per payment in a new local, documentos. I reset it to zero when a payment passes the IDPago test and increase it after each combined row is added. After the inner loop, a zero count produces the fallback row. I considered building an index of documents keyed by IDPago so the quadratic scan disappears. I do not know the exact numeric type of IDPago, only that it compares with 0, and a dictionary would force me to name that type. The nested scan is also what the existing comment about the cost documents, so I keep it and leave that comment true.

The fallback row goes straight after the inner loop and inside the positive-IDPago branch. Rows therefore keep their present order: all rows of a payment follow each other, payments appear in array order, and a payment without documents sits exactly where its rows would have been. Anything that reads the table in order, such as report grouping by IDPago, sees a natural sequence.

The fallback row needs the same folio and the same fifteen payment columns as the combined row. Copying the fifteen assignments a second time would make two identical blocks in one method. So I pull the payment columns into a private static helper, LlenaCamposPago, that takes a DataRow and a Structuras.CFDI_Pago. Both the combined row and the fallback row call it. The folio stays an explicit assignment in CargaPago, because it comes from CFDIg and not from the payment, and the comment explaining that every row shares it stays beside it.

The ten document columns are already written twice, once into the Pago table and once into DocRelacionados, under the same names (IdDocumento, SerieDR, FolioDR, MonedaDR, TipoCambioDR, MetodoDePagoDR, NumParcialidad, ImpSaldoAnt, ImpPagado, ImpSaldoInsoluto). A second helper, LlenaCamposDocRelacionado, writes exactly those ten. It deliberately leaves IDPago alone. In the combined row IDPago comes from the payment, which is equal by the join condition. In the DocRelacionados row it is set explicitly from the document just before the helper call. Both tables therefore receive the same column values as today.

While touching the second pass I also move the NewRow call for DocRelacionados inside the positive-IDPago test. Today a row is built for every document and simply abandoned when the test fails. The comment explains that it stays detached and never shows up, so moving it changes nothing observable: NewRow does not add to the table, and the added rows and their values are identical. I replace that comment with one that states the rule, that documents whose IDPago is not positive are left out.

The callers are unaffected in signature. CargaPago keeps its name, its ref parameter and its five arguments, and it still returns "OK". A null Pago or DocRelacionados array still throws when its Length is read, as the summary says. The helpers are private and static, so nothing outside depends on them. No new import is needed, since DataRow already comes from System.Data.

The file header comment has to change because it describes the join as producing rows only for matches. I add a sentence saying that a payment with no matching document still gets one row with only the payment columns filled. The comment above the IDPago test, which currently says such a payment adds no row, is rewritten the same way.

One thing remains to check: how the report layout bound to the Pago table handles a row whose document columns are empty. For an untyped default these are probably DBNull. A typed dataset can declare a DefaultValue per column, so "whatever NewRow gives" is the honest description. If the report formats ImpPagado or NumParcialidad as numbers, it has to tolerate nulls there. That belongs to the report and not to this method, but it is the likely follow-up if the new row shows up oddly.

A test should pin down four things. First, the two-payment example: the Pago table holds three rows, the third row's IDPago is 7, its folio equals CFDIg.Folio and its IdDocumento is null or default. Second, a payment with IDPago 0 and no documents still produces no row. Third, when every payment has documents, the Pago table's row count and column values match the old behaviour exactly. Fourth, DocRelacionados receives one row per document with a positive IDPago and is unaffected by unmatched payments.

@@ -1,9 +1,10 @@
 /*
  * Flattens CFDI payment data into two tables of a typed dataset. Each payment with a positive
  * IDPago is joined to every related document that shares its IDPago. Each match becomes one
- * combined row in the Pago table, stamped with the general folio. A second pass copies each
- * related document with a positive IDPago on its own into the DocRelacionados table. Rows are
- * appended to whatever the dataset already holds.
+ * combined row in the Pago table, stamped with the general folio. A payment whose IDPago no
+ * document shares still gets one row of its own, with only the folio and payment columns
+ * filled. A second pass copies each related document with a positive IDPago on its own into
+ * the DocRelacionados table. Rows are appended to whatever the dataset already holds.
  */
 namespace CFDI_v33
 {
@@ -19,15 +20,17 @@
         {
             int x;
             int i;
+            int documentos;
 
             // Every payment is compared with every document, so the work grows as payments times
             // documents.
             for (x = 0; x < Pago.Length; x++)
             {
                 // Payments with IDPago zero or negative are skipped entirely. A payment whose
-                // IDPago matches no document adds no row.
+                // IDPago matches no document adds exactly one row, without document data.
                 if (Pago[x].IDPago > 0)
                 {
+                    documentos = 0;
                     for (i = 0; i < DocRelacionados.Length; i++)
                     {
                         // This is the join key. For example, a payment with IDPago 5 and two
@@ -39,38 +42,22 @@
                             // The folio comes from the general CFDI info, so every row added in
                             // this call carries the same value.
                             liReporte["folio"] = CFDIg.Folio;
-
-                            // Pago CFDI_v33.Structuras.CFDI_Pago
-                            liReporte["IDPago"] = Pago[x].IDPago;
-                            liReporte["FechaPago"] = Pago[x].FechaPago;
-                            liReporte["FormaDePagoP"] = Pago[x].FormaDePagoP;
-                            liReporte["MonedaP"] = Pago[x].MonedaP;
-                            liReporte["TipoCambioP"] = Pago[x].TipoCambioP;
-                            liReporte["Monto"] = Pago[x].Monto;
-                            liReporte["NumOperacion"] = Pago[x].NumOperacion;
-                            liReporte["RfcEmisorCtaOrd"] = Pago[x].RfcEmisorCtaOrd;
-                            liReporte["NomBancoOrdExt"] = Pago[x].NomBancoOrdExt;
-                            liReporte["CtaOrdenante"] = Pago[x].CtaOrdenante;
-                            liReporte["RfcEmisorCtaBen"] = Pago[x].RfcEmisorCtaBen;
-                            liReporte["CtaBeneficiario"] = Pago[x].CtaBeneficiario;
-                            liReporte["TipoCadPago"] = Pago[x].TipoCadPago;
-                            liReporte["CertPago"] = Pago[x].CertPago;
-                            liReporte["CadPago"] = Pago[x].CadPago;
-
-                            // Documentos relacionados
-                            liReporte["IdDocumento"] = DocRelacionados[i].IdDocumento;
-                            liReporte["SerieDR"] = DocRelacionados[i].Serie;
-                            liReporte["FolioDR"] = DocRelacionados[i].Folio;
-                            liReporte["MonedaDR"] = DocRelacionados[i].MonedaDR;
-                            liReporte["TipoCambioDR"] = DocRelacionados[i].TipoCambioDR;
-                            liReporte["MetodoDePagoDR"] = DocRelacionados[i].MetodoDePagoDR;
-                            liReporte["NumParcialidad"] = DocRelacionados[i].NumParcialidad;
-                            liReporte["ImpSaldoAnt"] = DocRelacionados[i].ImpSaldoAnt;
-                            liReporte["ImpPagado"] = DocRelacionados[i].ImpPagado;
-                            liReporte["ImpSaldoInsoluto"] = DocRelacionados[i].ImpSaldoInsoluto;
+                            LlenaCamposPago(liReporte, Pago[x]);
+                            LlenaCamposDocRelacionado(liReporte, DocRelacionados[i]);
 
                             ds_RecepcionPago.Pago.Rows.Add(liReporte);
+                            documentos++;
                         }
+                    }
+
+                    // A payment that no document references still gets one row, so it does not
+                    // vanish from the report. Its document columns keep what NewRow gives them.
+                    if (documentos == 0)
+                    {
+                        DataRow liReporteSinDR = ds_RecepcionPago.Pago.NewRow();
+                        liReporteSinDR["folio"] = CFDIg.Folio;
+                        LlenaCamposPago(liReporteSinDR, Pago[x]);
+                        ds_RecepcionPago.Pago.Rows.Add(liReporteSinDR);
                     }
                 }
             }
@@ -78,28 +65,59 @@
             // shares its IDPago.
             for (i = 0; i < DocRelacionados.Length; i++)
             {
-                // The row is created before the check. When IDPago is not positive it is never
-                // added, so it stays detached and never appears in the table.
-                DataRow liReporteDR = ds_RecepcionPago.DocRelacionados.NewRow();
+                // Documents whose IDPago is not positive are left out of the table.
                 if (DocRelacionados[i].IDPago > 0)
                 {
-                    // Documentos relacionados
+                    DataRow liReporteDR = ds_RecepcionPago.DocRelacionados.NewRow();
                     liReporteDR["IDPago"] = DocRelacionados[i].IDPago;
-                    liReporteDR["IdDocumento"] = DocRelacionados[i].IdDocumento;
-                    liReporteDR["SerieDR"] = DocRelacionados[i].Serie;
-                    liReporteDR["FolioDR"] = DocRelacionados[i].Folio;
-                    liReporteDR["MonedaDR"] = DocRelacionados[i].MonedaDR;
-                    liReporteDR["TipoCambioDR"] = DocRelacionados[i].TipoCambioDR;
-                    liReporteDR["MetodoDePagoDR"] = DocRelacionados[i].MetodoDePagoDR;
-                    liReporteDR["NumParcialidad"] = DocRelacionados[i].NumParcialidad;
-                    liReporteDR["ImpSaldoAnt"] = DocRelacionados[i].ImpSaldoAnt;
-                    liReporteDR["ImpPagado"] = DocRelacionados[i].ImpPagado;
-                    liReporteDR["ImpSaldoInsoluto"] = DocRelacionados[i].ImpSaldoInsoluto;
+                    LlenaCamposDocRelacionado(liReporteDR, DocRelacionados[i]);
                     ds_RecepcionPago.DocRelacionados.Rows.Add(liReporteDR);
                 }
             }
 
             return "OK";
         }
+
+        /// <summary>
+        /// Copies the payment fields into a row of the Pago table. The folio is not touched.
+        /// </summary>
+        private static void LlenaCamposPago(DataRow fila, Structuras.CFDI_Pago pago)
+        {
+            // Pago CFDI_v33.Structuras.CFDI_Pago
+            fila["IDPago"] = pago.IDPago;
+            fila["FechaPago"] = pago.FechaPago;
+            fila["FormaDePagoP"] = pago.FormaDePagoP;
+            fila["MonedaP"] = pago.MonedaP;
+            fila["TipoCambioP"] = pago.TipoCambioP;
+            fila["Monto"] = pago.Monto;
+            fila["NumOperacion"] = pago.NumOperacion;
+            fila["RfcEmisorCtaOrd"] = pago.RfcEmisorCtaOrd;
+            fila["NomBancoOrdExt"] = pago.NomBancoOrdExt;
+            fila["CtaOrdenante"] = pago.CtaOrdenante;
+            fila["RfcEmisorCtaBen"] = pago.RfcEmisorCtaBen;
+            fila["CtaBeneficiario"] = pago.CtaBeneficiario;
+            fila["TipoCadPago"] = pago.TipoCadPago;
+            fila["CertPago"] = pago.CertPago;
+            fila["CadPago"] = pago.CadPago;
+        }
+
+        /// <summary>
+        /// Copies the related document fields shared by the Pago and DocRelacionados tables.
+        /// IDPago is not written here; the caller decides where it comes from.
+        /// </summary>
+        private static void LlenaCamposDocRelacionado(DataRow fila, Structuras.CFDI_PagoDocumentoRelacionado doc)
+        {
+            // Documentos relacionados
+            fila["IdDocumento"] = doc.IdDocumento;
+            fila["SerieDR"] = doc.Serie;
+            fila["FolioDR"] = doc.Folio;
+            fila["MonedaDR"] = doc.MonedaDR;
+            fila["TipoCambioDR"] = doc.TipoCambioDR;
+            fila["MetodoDePagoDR"] = doc.MetodoDePagoDR;
+            fila["NumParcialidad"] = doc.NumParcialidad;
+            fila["ImpSaldoAnt"] = doc.ImpSaldoAnt;
+            fila["ImpPagado"] = doc.ImpPagado;
+            fila["ImpSaldoInsoluto"] = doc.ImpSaldoInsoluto;
+        }
     }
 }
